When several files in the export path check share the same export path, only the later ones are reported as clashing. The first one looks fine, and nothing says which files collide, so a user who sees a clash must compare paths by hand to find the counterpart. Callers should be able to ask for every file of a clash to be reported, in the original file order. Each file should also tell which other files it clashes with, including a readable form with source path and target language. Existing calls must keep returning exactly what they return today.

The clash check in `CheckFiles` rests on a case-insensitive `HashSet<string>` of export paths. Each file's path is added to the set, and `ExportPathProblems.Clash` is set only when `Add` returns false. The first file with a given path therefore always gets through unflagged, and the comment above the set says so. That is a consequence of checking in a single pass: when the first file is examined, nobody knows yet that a second one will follow.

A clash is symmetric, though. If two files export to the same place, neither is more wrong than the other, and the user may well want to change the first path instead of the second. Reporting one side only hides half of the problem. The set also stores plain strings, so even for the flagged file the information about its counterpart is lost as soon as `Add` returns false.

Two things are needed, and they are related. One is a way to have all members of a clash flagged. The other is a link from each file to the files it collides with. Both need the check to remember the file objects and not only their paths, so it makes sense to introduce them together.

I do not want to change what the existing three-argument call does. `ExportPathProblemControl` calls it and keeps the returned `BindingList`, so an extra flagged file would alter what that control works with. The stricter reporting therefore becomes an opt-in argument, `flagAllClashingFiles`, on a second overload. The present signature stays and passes false. I prefer an overload to an optional parameter because already compiled callers then still find the method they were built against.

For the link I collect every file that reaches the clash check in `clashCandidates`, in list order. After the loop, `LinkClashingFiles` groups these files by export path and gives every group of two or more to its members as `clashGroup`. The grouping uses `StringComparer.InvariantCultureIgnoreCase`, the comparer already used for the `HashSet`. The flag and the link thus cannot disagree about which paths are equal.

A dictionary from path to files looks like the obvious structure, but it has a trap. `HashSet<string>` accepts a null element, whereas `Dictionary` throws `ArgumentNullException` for a null key. A null export path in a run that checks only for clashes would then fail where it passes today. `GroupBy` from `System.Linq` accepts null keys and keeps null apart from an empty string, so it matches the behaviour of the set. It costs one more using directive.

I leave the `HashSet` in charge of the flag inside the loop, because that keeps the result of the default mode exactly as it is. When `flagAllClashingFiles` is true, a short step after the loop sets `Clash` on every candidate that has a group. It then empties the result and fills it again from `allFiles`. Appending the first files at the end would be shorter, but it would break the list order and put a file after its own duplicate.

Take two files with the export paths "C:\Out\A.txt" and "c:\out\a.txt", with only `Clash` requested and `includeCorrectFileInList` false. Under the present lines the first `Add` returns true and the second returns false, so the result holds only the second file. With the new argument set to true, both files belong to one group of two. Both get `Clash`, and the result holds the first file followed by the second. With the argument false, the result is still the second file alone.

The link is filled in both modes. In the example, the first file's `ClashingFiles` contains the second file even when the first is not flagged, and the reverse holds as well. That is deliberate: the link states a fact about the paths, while the flag follows the mode that the caller has chosen. A caller on the old overload can thus look up the counterpart of a flagged file without switching modes.

All members share a single group list, and `ClashingFiles` leaves out the file itself when it is read. Storing a separate list of the others on each file would grow with the square of the group size, which is wasteful if an export rule maps hundreds of files to one path. The property returns a fresh list every time, so a caller who modifies it cannot damage the shared group. Without a clash it returns an empty list rather than null, which keeps calling code simple.

For the readable form, the source path alone is not enough. One source document with several target languages can easily end up at one export path when the path does not contain the language, and the text would then repeat the same source path without telling the files apart. `ClashingFilesAsText` therefore puts `TargetLangCode` in parentheses after `SourceFilePath`. For a counterpart with the source path "C:\Src\a.txt" and the code "ger" it gives "C:\Src\a.txt (ger)". An empty code leaves the parentheses out, and several files are separated by `Environment.NewLine`.

The result is a `BindingList`, and a grid bound to it may create its columns from the public properties of the items. Whether the control's grid does that still has to be checked, but a new column must not appear there as a side effect. Both new properties carry `[Browsable(false)]`, which keeps them out of automatic columns while code can still read them, for example for a tooltip. `System.ComponentModel` is already imported for the `BindingList`.

The link must not outlive the check that produced it. `clashGroup` is set to null at the same point where `problem` is reset, so a file that no longer clashes loses its old counterparts on the next run. If someone assigns a new `ExportPath` between two runs, the link is out of date until the next check, just like `Problem`. The comment on `ClashingFiles` says that it reflects the last check. The comment at the set also needs a small correction, since "not flagged" now holds only for the loop.

Tests should pin down the two-file example in both modes, including the order of the result. A group of three with an unrelated file in between should give all three in list order, each with two counterparts, and the unrelated file should appear only if correct files are included. A second run after one path has been changed should clear both the flag and the link. A run without `Clash` in `problemsToCheck` should leave every `ClashingFiles` empty, even with the new argument set to true. Finally, two null paths in a clash-only run should clash without an exception.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 
 using RentaZo.Common;
 using RentaZo.CoreStructures;
@@ -22,6 +23,10 @@
 		private string exportPath;
 		private string exportPathForDisplay;
 
+		// All files of the last check with the same export path, including this one. Null if
+		// this file does not clash with another one.
+		private List<ImportedFileForExportPathCheck> clashGroup;
+
 		/// <summary>
 		/// Creates an export path check item.
 		/// </summary>
@@ -49,14 +54,35 @@
 		public static BindingList<ImportedFileForExportPathCheck> CheckFiles(
 				IList<ImportedFileForExportPathCheck> allFiles, ExportPathProblems problemsToCheck, bool includeCorrectFileInList) {
 
+			return CheckFiles(allFiles, problemsToCheck, includeCorrectFileInList, false);
+		}
+
+		/// <summary>
+		/// Checks a list of files and returns a (possibly empty) list of files that have
+		/// problems (from the specified kind(s)). Can report every file of a clash.
+		/// </summary>
+		/// <param name="allFiles">All files to check (those that already exist and those that are about to be imported).</param>
+		/// <param name="problemsToCheck">Flags of problem categories to check.</param>
+		/// <param name="includeCorrectFileInList">If true, include files without problems in the result list as well.</param>
+		/// <param name="flagAllClashingFiles">If true, all files with the same export path get Clash.
+		/// If false, the first of them is not flagged.</param>
+		/// <returns>List of files with problems, in the order of allFiles.</returns>
+		public static BindingList<ImportedFileForExportPathCheck> CheckFiles(
+				IList<ImportedFileForExportPathCheck> allFiles, ExportPathProblems problemsToCheck,
+				bool includeCorrectFileInList, bool flagAllClashingFiles) {
+
+			// Files that take part in the clash check, in list order.
+			List<ImportedFileForExportPathCheck> clashCandidates = new List<ImportedFileForExportPathCheck>();
+
 			// Case-insensitive, so "C:\Out\A.txt" and "c:\out\a.txt" clash. The first path added
-			// is not flagged; only later duplicates get Clash.
+			// is not flagged in the loop; only later duplicates get Clash there.
 			HashSet<string> existingExportPaths = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
 			BindingList<ImportedFileForExportPathCheck> result = new BindingList<ImportedFileForExportPathCheck>();
 			foreach (ImportedFileForExportPathCheck fileCheck in allFiles) {
 				// Flags are reset on each call, so the result reflects only this call's
 				// problemsToCheck.
 				fileCheck.problem = ExportPathProblems.None;
+				fileCheck.clashGroup = null;
 
 				if ((problemsToCheck & ExportPathProblems.InvalidPath) == ExportPathProblems.InvalidPath) {
 					if (fileCheck.exportMode == ExportModes.Clean && fileCheck.DocInfo.DocumentInfo.StaticInfo.IsTransitDocument) {
@@ -95,6 +121,7 @@
 						}
 					}
 					if ((problemsToCheck & ExportPathProblems.Clash) == ExportPathProblems.Clash) {
+						clashCandidates.Add(fileCheck);
 						if (!existingExportPaths.Add(fileCheck.ExportPath)) {
 							fileCheck.problem |= ExportPathProblems.Clash;
 						}
@@ -107,7 +134,44 @@
 					result.Add(fileCheck);
 				}
 			}
+
+			LinkClashingFiles(clashCandidates);
+
+			if (flagAllClashingFiles) {
+				foreach (ImportedFileForExportPathCheck fileCheck in clashCandidates) {
+					if (fileCheck.clashGroup != null) {
+						fileCheck.problem |= ExportPathProblems.Clash;
+					}
+				}
+
+				// The loop above passes the first file of a clash before it knows about the
+				// others, so the result is collected again to keep the order of allFiles.
+				result.Clear();
+				foreach (ImportedFileForExportPathCheck fileCheck in allFiles) {
+					if (includeCorrectFileInList || (fileCheck.problem != ExportPathProblems.None)) {
+						result.Add(fileCheck);
+					}
+				}
+			}
 			return result;
+		}
+
+		/// <summary>
+		/// Links all files that have the same export path with each other.
+		/// </summary>
+		/// <param name="clashCandidates">Files that took part in the clash check.</param>
+		private static void LinkClashingFiles(List<ImportedFileForExportPathCheck> clashCandidates)
+		{
+			// Same comparer as for the Clash flag. Like HashSet, GroupBy accepts a null path.
+			foreach (IGrouping<string, ImportedFileForExportPathCheck> samePath in clashCandidates.GroupBy(
+					candidate => candidate.ExportPath, StringComparer.InvariantCultureIgnoreCase)) {
+				List<ImportedFileForExportPathCheck> files = samePath.ToList();
+				if (files.Count < 2) continue;
+
+				foreach (ImportedFileForExportPathCheck fileCheck in files) {
+					fileCheck.clashGroup = files;
+				}
+			}
 		}
 
 		private static bool FilePathIsValid(string filePath)
@@ -187,6 +251,46 @@
 		}
 
 		/// <summary>
+		/// Other files that had the same export path as this file in the last check. Empty if
+		/// there are none or if clashes were not checked. Also filled for the first file of a
+		/// clash when that file is not flagged.
+		/// </summary>
+		[Browsable(false)]
+		public IList<ImportedFileForExportPathCheck> ClashingFiles {
+			get {
+				List<ImportedFileForExportPathCheck> others = new List<ImportedFileForExportPathCheck>();
+				if (this.clashGroup != null) {
+					foreach (ImportedFileForExportPathCheck fileCheck in this.clashGroup) {
+						if (!ReferenceEquals(fileCheck, this)) {
+							others.Add(fileCheck);
+						}
+					}
+				}
+				return others;
+			}
+		}
+
+		/// <summary>
+		/// Source paths and target lang codes of the clashing files, one file per line.
+		/// </summary>
+		[Browsable(false)]
+		public string ClashingFilesAsText {
+			get {
+				List<string> lines = new List<string>();
+				foreach (ImportedFileForExportPathCheck fileCheck in this.ClashingFiles) {
+					// The same source file can clash with itself in another target language, so
+					// the path alone is not enough.
+					if (string.IsNullOrEmpty(fileCheck.TargetLangCode)) {
+						lines.Add(fileCheck.SourceFilePath);
+					} else {
+						lines.Add(string.Format("{0} ({1})", fileCheck.SourceFilePath, fileCheck.TargetLangCode));
+					}
+				}
+				return string.Join(Environment.NewLine, lines.ToArray());
+			}
+		}
+
+		/// <summary>
 		/// Problem of this file as a string.
 		/// </summary>
 		public string ProblemAsText {
